In AUTOMATIC mode the designer runs its script as a create, yet every script generator returns without writing a line, so there is nothing to preview, execute or add to a project. In ALWAYS_CREATE mode a preview of a create that could not be fully built leaves out both the partial DDL and the drop, which hides the text the user needs to look at. AUTOMATIC should produce the same script layout as CREATE everywhere, and the ALWAYS_CREATE preview should show the drop followed by the partial DDL. Scripts for the other modes must stay as they are.

The code that sends the script to the server and the code that writes the script disagree about which modes exist. The execution condition calls ExecuteCreateObject for CREATE, ALWAYS_CREATE and AUTOMATIC, and its comment says outright that AUTOMATIC is included. The comment on GenerateCode lists only ALWAYS_CREATE, CREATE, ALTER and DROP, and then says that no branch writes anything in any other mode. AUTOMATIC therefore falls into that last group during generation.

GenCodeWithPartialCode and GenCodeWithnoCode have the same hole. Each sets Code to null, calls ToXML and ReSetTheObject, and then walks an if chain over the same four modes. With AUTOMATIC no condition matches, so the method returns Code straight after clearing it, which is probably still null. Execution would then pass that empty value to ExecuteCreateObject as if it were a create script.

The second weakness is in the ALWAYS_CREATE branch of GenCodeWithPartialCode. It writes the header, a separator, the comments, the grant and the trailer, but it never uses its partial parameter. The CREATE and ALTER branches do write it. This method exists to show how far a failed create got, so dropping the text in one create mode defeats its purpose, and the user sees a frame with a hole in it.

The first decision is what AUTOMATIC should look like. Its name could suggest choosing between create and alter, but nothing in these lines makes that choice, and the execution condition has already settled on create. I follow that and give AUTOMATIC the CREATE layout. I do not give it the ALWAYS_CREATE layout, because that one contains a drop, and a mode that has never asked for a drop should not start removing objects.

To keep the two sides from drifting apart again, I want a single answer to the question of whether a mode runs as a create. A small private method, modeRunsAsCreate, holds the three comparisons, and the execution condition uses it in place of its own list. The set of modes is identical, so execution still picks the same call for every mode. GenerateCode uses the same method for its CREATE branch. ALWAYS_CREATE is handled before that branch is reached, which leaves CREATE and AUTOMATIC, and I note this in a comment because the condition alone does not say it.

For the two frame generators I could add AUTOMATIC to one condition in each chain and two more calls to the ALWAYS_CREATE branch. That would work, but the chains are nearly copies of each other, and the missing partial text is the kind of slip such copies invite. I prefer one private method, genCodeFrame, that writes the frame around an optional body, with both public methods delegating to it. Their names and signatures stay the same, which matters because the SQL displayer view calls both of them directly.

Inside genCodeFrame the order is linear: header, optional drop, separator, body, comments, grant, trailer. The exceptions by mode become conditions on single steps. DROP skips the body, the comments and the grant, as its branch does today. ALTER writes the separator after the header only when ScriptHeaderText is not blank, which is the rule both chains already apply. A mode that is neither a create mode, nor ALTER, nor DROP still returns before anything is written.

A null body means that only the frame is wanted, and this is what GenCodeWithnoCode passes. In that case ALWAYS_CREATE writes no drop either, so its result is the same as today. GenCodeWithPartialCode must not trigger this meaning by accident. The preview code already replaces a null DDL with empty text, but the displayer view passes the exception's DDL directly, and it may be null. GenCodeWithPartialCode therefore turns null into an empty string itself. In CREATE mode that sends an empty string to writeCode where null goes today, and I expect the same text from both, though writeCode should be checked for that.

I include the drop in the partial ALWAYS_CREATE script because the comment on GenerateCode gives that order for the complete script: header, drop, separator, create statement. Showing the partial create without its drop would make the preview look like CREATE mode. The cost is that generateDrop now also runs while a failed preview is being put together. The drop comes before the create statement in GenerateCode, so by the time a create fails, the drop has probably been built once without trouble.

Take ALWAYS_CREATE with the separator "@", a drop text of "DROP X" and a partial DDL of "CREATE X (". Today GenCodeWithPartialCode gives the header, then "@", then the comments, grant and trailer, and "CREATE X (" appears nowhere. With the new lines it gives the header, the drop section containing "DROP X", then "@", then "CREATE X (", and after that the comments, grant and trailer.

Now take AUTOMATIC with the same separator and a GenerateCreateStatement that returns "CREATE X". Today GenerateCode matches no branch and returns a cleared Code. With the new condition it enters the CREATE branch and writes the header, "@" and "CREATE X", followed by the closing parts that branch appends. GenCodeWithnoCode in AUTOMATIC goes from nothing to the header, "@", comments, grant and trailer, which is exactly what CREATE gives.

Several comments have to follow the behaviour. The one on GenCodeWithPartialCode states that ALWAYS_CREATE writes neither the partial text nor a drop, which becomes false. The one on GenerateCode has to name AUTOMATIC beside CREATE. The remark in the preview's exception handler lists the parts of the frame, and it needs to mention the drop that now comes first in ALWAYS_CREATE mode.

The remaining risk lies in derived designers. Other designers, such as DataViewDesigner and WSDesigner, extend this class, and one whose GenerateCreateStatement inspects Mode itself might not expect AUTOMATIC. It still has to be checked whether any of them does so. A designer that overrides GenerateCode completely is not affected by the new branch condition, although the two frame methods would still produce text for it in AUTOMATIC mode.

A test can use a small derived designer with fixed header, drop, create, comment and grant texts. It should pin down that all three generators return the same text for AUTOMATIC as for CREATE, and that a partial ALWAYS_CREATE script holds the drop before the partial text, each exactly once. It should also compare CREATE, ALTER and DROP against their present output, with ALTER tried both with and without header text. The last cases are a null partial, and GenCodeWithnoCode in ALWAYS_CREATE, which must contain no drop.

@@ -89,9 +89,7 @@
             int retCode = 0;
             // The create modes, AUTOMATIC included, run the script as a create, and ALTER runs it
             // as an alter. In DROP or any other mode nothing runs and retCode stays 0.
-            if (Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.CREATE) ||
-            Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.ALWAYS_CREATE) ||
-            Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.AUTOMATIC))
+            if (this.modeRunsAsCreate())
                 retCode =  sObj.ExecuteCreateObject(sql);
             else if (Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.ALTER))
                 retCode = sObj.ExecuteAlterObject(sObj, sql);
@@ -376,7 +374,7 @@
                 IBM.Data.Tools.Provider.Package.Common.VSServiceProvider.OutputManagerInst.AddMessage(ddlex.Message);
                 // On a DDL failure the preview still shows a frame: GenCodeWithPartialCode wraps
                 // the partial DDL, or empty text if there is none, with the header, comments,
-                // grant and trailer.
+                // grant and trailer, and in ALWAYS_CREATE mode it puts the drop ahead of the DDL.
                 if (ddlex.DDL == null)
                     ddlex.DDL = "";
                 script = GenCodeWithPartialCode(ddlex.DDL);
@@ -614,51 +612,56 @@
         }
 
         /// <summary>
-        /// Uses the same frame as GenerateCode, but in CREATE and ALTER modes it writes the given
-        /// partial DDL where the statement would go. ALWAYS_CREATE writes neither the partial text
-        /// nor a drop, and DROP writes no drop.
+        /// Uses the same frame as GenerateCode, with the given partial DDL where the statement
+        /// would go. ALWAYS_CREATE writes the drop ahead of it, and DROP writes neither the partial
+        /// text nor a drop.
         /// </summary>
         public string GenCodeWithPartialCode(string partial)
+        {
+            return this.genCodeFrame(partial == null ? "" : partial);
+        }
+
+        /// <summary>
+        /// True for the modes whose script is executed as a create. Generation and execution both
+        /// ask here, so that they agree on AUTOMATIC.
+        /// </summary>
+        private bool modeRunsAsCreate()
+        {
+            return Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.CREATE) ||
+                Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.ALWAYS_CREATE) ||
+                Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.AUTOMATIC);
+        }
+
+        /// <summary>
+        /// Writes the script parts for the current Mode around body. A null body gives the frame
+        /// alone, with no statement and no drop.
+        /// </summary>
+        private string genCodeFrame(string body)
         {
             this.Code = null;
             this.ToXML();
             this.ReSetTheObject();
 
-            if (Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.ALWAYS_CREATE))
-            {
-                this.generateHeader();
+            bool isAlter = Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.ALTER);
+            bool isDrop = Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.DROP);
+            if (!this.modeRunsAsCreate() && !isAlter && !isDrop)
+                return this.Code;
+
+            this.generateHeader();
+            if (body != null && Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.ALWAYS_CREATE))
+                this.generateDrop();
+            // In ALTER mode a separator follows the header only when header text exists, as in
+            // GenerateCode.
+            if (!isAlter || (ScriptHeaderText != null && ScriptHeaderText.Trim().Length != 0))
                 this.writeCode(statementSeparator);
+            if (!isDrop)
+            {
+                if (body != null)
+                    this.writeCode(body);
                 this.generateComments();
                 this.generateGrant();
-                this.generateTrailer();
-            }
-            else if (Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.CREATE))
-            {
-                this.generateHeader();
-                this.writeCode(statementSeparator);
-                this.writeCode(partial);
-                this.generateComments();
-                this.generateGrant();
-                this.generateTrailer();
-            }
-            else if (Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.ALTER))
-            {
-                this.generateHeader();
-                // In ALTER mode a separator follows the header only when header text exists, in
-                // all three generators.
-                if (ScriptHeaderText != null && ScriptHeaderText.Trim().Length != 0)
-                    this.writeCode(statementSeparator);
-                this.writeCode(partial);
-                this.generateComments();
-                this.generateGrant();
-                this.generateTrailer();
-            }
-            else if (Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.DROP))
-            {
-                this.generateHeader();
-                this.writeCode(statementSeparator);
-                this.generateTrailer();
-            }
+            }
+            this.generateTrailer();
             return this.Code;
         }
         /// <summary>
@@ -666,46 +669,11 @@
         /// </summary>
         public string GenCodeWithnoCode()
         {
-            this.Code = null;
-            this.ToXML();
-            this.ReSetTheObject();
-
-            if (Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.ALWAYS_CREATE))
-            {
-                this.generateHeader();
-                this.writeCode(statementSeparator);
-                this.generateComments();
-                this.generateGrant();
-                this.generateTrailer();
-            }
-            else if (Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.CREATE))
-            {
-                this.generateHeader();
-                this.writeCode(statementSeparator);
-                this.generateComments();
-                this.generateGrant();
-                this.generateTrailer();
-            }
-            else if (Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.ALTER))
-            {
-                this.generateHeader();
-                if (ScriptHeaderText != null && ScriptHeaderText.Trim().Length != 0)
-                    this.writeCode(statementSeparator);
-                this.generateComments();
-                this.generateGrant();
-                this.generateTrailer();
-            }
-            else if (Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.DROP))
-            {
-                this.generateHeader();
-                this.writeCode(statementSeparator);
-                this.generateTrailer();
-            }
-            return this.Code;
-        }
-        /// <summary>
-        /// ALWAYS_CREATE writes the header, drop, a separator and the create statement; CREATE
-        /// writes the header, a separator and the create statement; ALTER writes the header and the
+            return this.genCodeFrame(null);
+        }
+        /// <summary>
+        /// ALWAYS_CREATE writes the header, drop, a separator and the create statement; CREATE and
+        /// AUTOMATIC write the header, a separator and the create statement; ALTER writes the header and the
         /// alter statement; DROP writes the header, a separator and the drop. In any other mode no
         /// branch writes anything. The finally blocks append the remaining parts even when a
         /// generator throws, so Code still holds that text when the exception leaves.
@@ -736,7 +704,8 @@
                     this.generateTrailer();
                 }
             }
-            else if (Mode.Equals(IBMVSCodeGenerator.CodeGeneratorMode.CREATE))
+            // ALWAYS_CREATE is handled above, so this branch covers CREATE and AUTOMATIC.
+            else if (this.modeRunsAsCreate())
             {
                 this.generateHeader();
                 this.writeCode(statementSeparator);
